A stored entry knows how to be created from an object, but not how to be stored over when that object is persisted again. If the object no longer has data, the entry silently keeps its previous payload, possibly labelled with a newer data structure version. Its timestamp also keeps describing the replaced payload.

Storing over an entry should clear a payload that is gone, move the timestamp whenever the payload changes, and report whether anything changed. An entry should also recognise whether it belongs to a given object, group, environment and user, and refuse another object's data.

The class covers the first store well. The constructor fills in the group, the object id, the timestamp, the version and finally the payload, so a new entry is consistent in itself. The only method the class offers for what happens to the entry afterwards is UpdateDataStream, which does much less than its name promises. That gap between creating and storing over is what I want to close.

The clearest fault is in the null handling of UpdateDataStream. It reads obj.Data and assigns DataStream only when the data is not null. In the constructor that is harmless, because DataStream starts out null and stays null, just as the comment there says. On an entry that already holds a payload, the same branch means that nothing happens and the old text survives.

I know that PersistencyService calls UpdateDataStream on an item and sets DataStructureVersion on it as well, so this path is used for existing entries. Take an entry whose DataStream is "abc" with version 1, and an object whose Data is now null being stored with version 2. Under the present lines DataStream is still "abc" afterwards, and once the version is assigned the entry claims that "abc" has structure 2. Under the new lines DataStream becomes null and the version 2 describes an empty payload.

The timestamp has a quieter version of the same problem. The constructor sets it to DateTime.Now, and UpdateDataStream never touches it. An entry created at 09:00 and given a new payload at 14:00 still says 09:00, unless the caller remembers to set it. I would rather have the method that replaces the payload also move the timestamp, so the two cannot drift apart.

I have to choose what the timestamp means on a repeated store. One reading is the time of the last store, another is the time the current payload came in. I take the second: it moves only if the serialized text really differs. Then storing identical data leaves the entry exactly as it was, and a writer that learns nothing has changed can skip the write without losing information. With the first reading every store would alter the entry and the answer would be worthless.

That answer is the reason UpdateDataStream returns a bool instead of void. Existing calls use it as a statement, so they still compile and simply ignore the result. Comparing serialized strings is enough, because the string is what gets stored. With DataStream "abc" and an object that serializes to "abc" again, the present lines assign the same text; the new lines return false and leave both DataStream and Timestamp alone. If the serializer wrote equal data in a varying order, the only cost would be an unnecessary true and a moved timestamp, never a missed change.

To share serialization between creating and updating, I pull it into a small static helper, CreateDataStream, which returns null for null data and otherwise serializes with the runtime type, as today. The constructor assigns its result directly. Sending the constructor through the new UpdateDataStream would work too, but it would set the timestamp a second time for any non-null payload. Direct assignment keeps one stamp per new entry.

Payload and version belong together, yet today they are set in two separate steps by whoever performs the update. Update takes both and returns true if either has changed. The version comparison is on nullable integers, so null against null counts as unchanged and null against 1 counts as a change. If the text stays "abc" and the version goes from 1 to 2, Update returns true while the timestamp stays put, which matches the meaning I have given it. I say so in the property comment.

Update also refuses an object whose ObjectId differs from the entry's. Without that check one object's payload could end up under another object's id, and nothing later would show it. An ArgumentException is the right response because it is a mistake by the caller. The check comes before anything is assigned, so a refused update leaves the entry untouched. I do not put it into UpdateDataStream, since that method is already in use and should not start throwing for its callers.

Before an entry can be stored over, it has to be found, and here the class hides a rule. The constructor replaces a null group with the full name of the object's runtime type. Anyone looking for the entry of an object stored with a null group has to repeat that expression, and comparing Group with null finds nothing. I move the rule into ResolveGroup and let the constructor and the recognition of entries both use it, so there is only one place to get it right.

IsEntryFor then compares object id, resolved group, environment and user. I use exact matching, with null equal only to null. An alternative is to treat an entry without a user as valid for every user, but that is a question about reading. For storing over it would be harmful: saving for user "u1" would overwrite the entry that is not user relevant. An entry with UserId null therefore answers false for "u1" and true only for null.

The method runs on loaded entries and not inside a SQLite query, because the query translation cannot be expected to understand it. That suits the service, whose writing method takes a Predicate of PersistedObject. Whether that service should adopt Update and IsEntryFor is a separate step; through UpdateDataStream it already gets the clearing and the timestamp. I keep the new members internal, at the same level as the existing update method, except CreateDataStream, which is private.

No property is added, so the table keeps its columns and no migration is needed. The timestamp stays local time, since switching to UTC would mix two meanings in saved data. One consequence has to be checked: an updated entry can now carry a null DataStream where it used to carry old text. A new entry for an object without data already has that, so reading probably copes, but deserialization of null deserves a look.

Tests should pin down the transitions. A payload followed by null data must give a null DataStream, a moved timestamp and true. The same payload twice must give false and an unchanged timestamp. A version change alone must give true without moving the timestamp, and a foreign object id must throw and leave all values as they were. For recognition, I want a null group matching the type's full name, and a null user not matching a named one in either direction.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A wrapper for <see cref="ISupportsPersistency"/> so that data can be passed
-	/// along to the <see cref="PersistencyService"/>
+	/// along to the <see cref="PersistencyService"/>.
+	/// An entry is identified by object id, group, environment and user, see <see cref="IsEntryFor"/>,
+	/// and is brought up to date with <see cref="Update"/> when its object is persisted again.
 	/// </summary>
 	public sealed class PersistedObject
 	{
@@ -27,14 +29,14 @@
 			// Id stays null so SQLite's auto-increment assigns the key on insert.
 			Id = null;
 
-			Group = group ?? obj.GetType().FullName;
+			Group = ResolveGroup(obj, group);
 			ObjectId = obj.ObjectId;
 			// Local time, not UTC, is stored here.
 			Timestamp = DateTime.Now;
 			DataStructureVersion = dataStructureVersion;
 
 			// Runs last because it reads obj.Data; a null Data leaves DataStream null.
-			UpdateDataStream(obj);
+			DataStream = CreateDataStream(obj);
 		}
 
 		public PersistedObject(ISupportsPersistency obj, string group, string environmentId, int? dataStructureVersion)
@@ -71,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// The optional user id by whome this PersistedObject was persisted
+		/// The optional user id by whome this PersistedObject was persisted.
+		/// Null when this entry is not user relevant; it is then not the entry of any single user.
 		/// </summary>
 		[Indexed]
 		public string UserId
@@ -81,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// The environment id for which this PersistedObject is persisted
+		/// The environment id for which this PersistedObject is persisted.
+		/// Null when this entry was persisted without an environment.
 		/// </summary>
 		[Indexed]
 		public string Environment
@@ -102,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The group this <see cref="PersistedObject"/> belongs to
+		/// The group this <see cref="PersistedObject"/> belongs to. Holds the full name of the
+		/// object's runtime type when no group was named, see <see cref="ResolveGroup"/>.
 		/// </summary>
 		[Indexed, NotNull]
 		public string Group
@@ -112,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// The timestamp of this <see cref="PersistedObject"/>
+		/// The timestamp of this <see cref="PersistedObject"/>, in local time.
+		/// Tells since when the entry holds its current <see cref="DataStream"/>; it does not move
+		/// when the same data is persisted again or when only the version changes.
 		/// </summary>
 		[NotNull]
 		public DateTime Timestamp
@@ -122,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// The data in this <see cref="PersistedObject"/>
+		/// The data in this <see cref="PersistedObject"/>.
+		/// Null when the object had no data the last time it was persisted.
 		/// </summary>
 		public string DataStream
 		{
@@ -131,17 +139,81 @@
 		}
 
 		/// <summary>
-		/// Tiny utility method for updating this <see cref="PersistedObject"/>'s <see cref="DataStream"/>
+		/// Replaces this <see cref="PersistedObject"/>'s <see cref="DataStream"/> with the current data
+		/// of the object and moves the <see cref="Timestamp"/> if the data differs.
+		/// An object without data clears the <see cref="DataStream"/>.
 		/// </summary>
 		/// <param name="obj">The object that contains the data in it's <see cref="ISupportsPersistency.Data"/></param>
-		internal void UpdateDataStream(ISupportsPersistency obj)
+		/// <returns>True if the <see cref="DataStream"/> has changed</returns>
+		internal bool UpdateDataStream(ISupportsPersistency obj)
+		{
+			string dataStream = CreateDataStream(obj);
+			if (DataStream == dataStream)
+			{
+				return false;
+			}
+
+			DataStream = dataStream;
+			// Local time, the same as for a new entry.
+			Timestamp = DateTime.Now;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the current state of the object over this entry, data and version together
+		/// </summary>
+		/// <param name="obj">The object this entry belongs to</param>
+		/// <param name="dataStructureVersion">The version of the data structure of the object's data</param>
+		/// <returns>True if the entry has changed and needs to be written</returns>
+		internal bool Update(ISupportsPersistency obj, int? dataStructureVersion)
+		{
+			// Checked first so that a refused update leaves the entry untouched.
+			if (ObjectId != obj.ObjectId)
+			{
+				throw new ArgumentException("The object does not belong to this persisted object.", nameof(obj));
+			}
+
+			bool dataChanged = UpdateDataStream(obj);
+			bool versionChanged = DataStructureVersion != dataStructureVersion;
+			DataStructureVersion = dataStructureVersion;
+
+			return dataChanged || versionChanged;
+		}
+
+		/// <summary>
+		/// Tells whether this is the entry to update when the object is persisted again with the given
+		/// group, environment and user. Meant for loaded entries, not for use inside a SQLite query.
+		/// </summary>
+		/// <param name="obj">The object that is about to be persisted</param>
+		/// <param name="group">The group, or null for the default group of the object</param>
+		/// <param name="environmentId">The environment id; null only matches an entry without environment</param>
+		/// <param name="userId">The user id; null only matches an entry that is not user relevant</param>
+		internal bool IsEntryFor(ISupportsPersistency obj, string group, string environmentId, string userId)
+		{
+			return ObjectId == obj.ObjectId
+				&& Group == ResolveGroup(obj, group)
+				&& Environment == environmentId
+				&& UserId == userId;
+		}
+
+		/// <summary>
+		/// Returns the group an object is persisted in: the named one, or the runtime type's full name
+		/// </summary>
+		internal static string ResolveGroup(ISupportsPersistency obj, string group)
+		{
+			return group ?? obj.GetType().FullName;
+		}
+
+		private static string CreateDataStream(ISupportsPersistency obj)
 		{
 			object data = obj.Data;
-			if (data != null)
+			if (data == null)
 			{
-				// Serialized with the runtime type of the data, not the declared type.
-				DataStream = PersistencyService.SerializeData(data, data.GetType());
+				return null;
 			}
+
+			// Serialized with the runtime type of the data, not the declared type.
+			return PersistencyService.SerializeData(data, data.GetType());
 		}
 	}
 }
